The steering-wheel mapping screen treats saved and downloaded remap tables differently. When the saved tables are used, a slot can hold a radio function code from 1 to 15, or a direct code from 144 to 159. When the tables come from the web, only codes 1 to 15 are recognised. A downloaded slot carrying 144 to 159 is silently left unmapped, even though the mapping table would pair it.

Both sources should be interpreted by the same rules. Every slot should reach its combo box in the same way, whichever source supplied it.

LoadConfigTable downloads two JSON documents. One is the full list of radio functions for the radio DIP set. The other is a mapping table whose "car" and "radio" arrays are parallel. It then walks slots 1 to 15 of a pair of remap tables. The first table holds a code per slot and the second holds a mode per slot. For each slot it turns the code into a radio function name and finds that name in availableRadioFuncs. It takes the car function at the same position, passes it through CheckBtnText, and, when the mode is 0 or 1, asks MappingFunc2 for a combo box whose SelectedIndex becomes the slot number.

The tables come from one of two sources. If neither marker byte (remap1[0], remap2[0]) is 0 or 255, the saved tables passed in by the caller are used. Otherwise RemappingFromWeb fills two fresh 16-byte buffers. The caller in the saved-config screen simply hands over remap1 and remap2, so which branch runs depends only on those markers.

The saved-table loop understands two kinds of code. Codes above 0 and below 16 are one-based positions in fullRadioFuncs. Codes from 144 to 159 inclusive are looked up in availableRadioFuncs by their decimal text, via remap1[i].ToString(). The web-table loop has only the first branch. Its own comment says it maps codes 1 to 15 only. So a direct code arriving from the server falls through and its combo box is never set. The same value in a saved table would be mapped. That is the gap: one slot value, two interpretations depending on where the bytes came from.

There is a second cause that makes the gap likely to come back. The pairing logic is written out three times, once per branch. Each copy repeats the 17-argument CheckBtnText call and the mode check. The web copy is simply the first saved copy with the 144–159 block left off. Pasting the missing block into the web loop would close today's gap, but it would make four copies that all have to be kept in step.

I want one private method that handles a single slot. It takes the slot number, the code byte, the mode byte and the three string arrays. It resolves the code to a radio function name, or returns when the code is in neither range. It finds the first matching position in availableRadioFuncs, or returns when there is none. It reads the paired car function and calls CheckBtnText with the same sixteen configure5Button controls. Then, only for mode 0 or 1, it calls MappingFunc2 and sets SelectedIndex to the slot. Both loops then shrink to a single call per slot, feeding remap1[i]/remap2[i] in one branch and webTable1[i]/webTable2[i] in the other.

The code itself suggests another shape: choose the source arrays first, then run one loop. That would also work. But the existing if/else carries the marker rule and its comment, and the web buffers are local to the else branch. Keeping that structure and calling a per-slot method from both branches changes less of the surrounding flow. It also keeps the rule for "what does one slot mean" in one named place, which is where the explanatory comments about codes belong.

Inside the method I collapse the original Contains-then-FindIndex pair into a single Array.FindIndex and treat a negative result as "not present". Contains on a string array uses string equality, the same comparison as the s == name lambda. So the set of matches is identical, and FindIndex still returns the first match. A radio function that appears twice in the mapping list therefore still pairs with the earlier car function, as the old comment says, and I carry that comment over.

I keep the order of calls as it is today. CheckBtnText runs before the mode check, so it is still called for slots whose mode is neither 0 nor 1, exactly as in the current loops. I cannot be sure CheckBtnText is free of side effects on the buttons, so I do not want to skip it for those slots. The mode is passed to MappingFunc2 as the same byte value the loops pass now, so whatever parameter type MappingFunc2 declares, the call compiles as before.

Example one, on the web path. Suppose webTable1[4] is 150 and webTable2[4] is 0, and availableRadioFuncs holds "150" at position 6. Today the web loop sees 150, fails the check for values below 16, and moves on, so slot 4 stays unmapped. With the shared method, 150 falls in 144 to 159, becomes "150", and is found at index 6. availableCarFuncs[6] goes through CheckBtnText, and MappingFunc2(txt, 0) returns the combo box whose SelectedIndex becomes 4.

Example two, on the saved path, must not change. Suppose remap1[3] is 5 and remap2[3] is 1. The code looks up fullRadioFuncs[4]. If that name sits at position 2 of availableRadioFuncs, availableCarFuncs[2] is paired with slot 3 and MappingFunc2(txt, 1) gets SelectedIndex 3. That is what the current loop does. Codes 0, 16 to 143 and above 159 still leave the slot alone on both paths, as does any mode other than 0 or 1.

Some behaviour deliberately stays as it is. A code from 1 to 15 that points past the end of fullRadioFuncs still throws, as the direct indexing does today, because adding a bounds rule would be a separate decision. Slot 0 is never passed to the method, since both loops still start at 1, so the marker bytes are never read as codes. The early returns on the two server checks, the downloads, the Console.WriteLine of the mapping URL and the ArrayList-to-string[] conversions are untouched.

Several comments need mending so that none turns false. The note above the parallel car and radio lists says "the loops below pair them". Now the new method does the pairing. The web-branch comment about mapping codes 1 to 15 only becomes wrong, so it has to say the web slots follow the same rules as the saved ones. The long explanation of code ranges moves from the saved loop into the method's comments. The header comment gains one sentence saying both sources share the per-slot treatment.

A test should pin down three things. A web table slot with a code between 144 and 159 that appears in availableRadioFuncs now sets its combo box. Saved-table slots with codes 1 to 15 and 144 to 159 select exactly as before. Boundary codes 0, 16, 143 and 160, and modes other than 0 and 1, leave the slot untouched on both paths. Because everything goes through MappingFunc2 and real combo boxes, this probably has to be exercised with a window instance rather than as a pure unit test.

@@ -5,7 +5,7 @@
  * mapping table whose car and radio lists are used as parallel arrays. Each remap entry becomes a
  * radio function name, which is paired with the car function at the same position. That car
  * function goes through CheckBtnText and MappingFunc2 to reach the combo box whose selection is
- * set.
+ * set. Saved and web tables get the same per-slot treatment, including the direct codes 144 to 159.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
             System.Web.Script.Serialization.JavaScriptSerializer obj1 = new System.Web.Script.Serialization.JavaScriptSerializer();
             var RATable = obj1.Deserialize<Dictionary<string, dynamic>>(result);
             // The car and radio lists are parallel: the car function at a position is the one
-            // mapped to the radio function at the same position, which is how the loops below pair
+            // mapped to the radio function at the same position, which is how ApplyRemapSlot pairs
             // them.
             System.Collections.ArrayList carFuncList = RATable["mapping"]["car"];
             System.Collections.ArrayList radioFuncList = RATable["mapping"]["radio"];
@@ -72,62 +72,7 @@
                 // from 1 to 15 becomes the SelectedIndex of its combo box.
                 for (int i = 1; i < 16; i++)
                 {
-                    // Codes 1 to 15 are one-based positions in fullRadioFuncs: remap1[3] = 5 looks
-                    // up fullRadioFuncs[4], and if that name is at position 2 of
-                    // availableRadioFuncs, availableCarFuncs[2] is paired with slot 3. Codes 0, 16
-                    // to 143 and above 159 match neither branch, and that slot is left alone.
-                    if (remap1[i] < 16 && remap1[i] > 0)
-                    {
-                        int index = 0;
-                        if (availableRadioFuncs.Contains(fullRadioFuncs[remap1[i] - 1]))
-                        {
-                            // FindIndex returns the first match, so if a radio function appears
-                            // twice in the mapping list, the earlier car function is used.
-                            index = Array.FindIndex(availableRadioFuncs, s => s == fullRadioFuncs[remap1[i] - 1]);
-                            string afunc = availableCarFuncs[index];
-
-                            {
-                                string txt = CheckBtnText(afunc,
-                                    configure5Button2, configure5Button3, configure5Button4, configure5Button5,
-                                    configure5Button6, configure5Button7, configure5Button8, configure5Button9,
-                                    configure5Button10, configure5Button11, configure5Button12, configure5Button13,
-                                    configure5Button14, configure5Button15, configure5Button16, configure5Button17);
-
-                                // Only the values 0 and 1 go to MappingFunc2; any other remap2
-                                // value leaves this slot unset.
-                                if (remap2[i] == 0 || remap2[i] == 1)
-                                {
-                                    ComboBox cb = MappingFunc2(txt, remap2[i]);
-
-                                    cb.SelectedIndex = i;
-                                }
-                            }
-                        }
-                    }
-                    else if (remap1[i] >= 144 && remap1[i] <= 159)
-                    {
-                        int index = 0;
-                        if (availableRadioFuncs.Contains(((remap1[i].ToString()))))
-                        {
-                            index = Array.FindIndex(availableRadioFuncs, s => s == remap1[i].ToString());
-                            string afunc = availableCarFuncs[index];
-
-                            {
-                                string txt = CheckBtnText(afunc,
-                                    configure5Button2, configure5Button3, configure5Button4, configure5Button5,
-                                    configure5Button6, configure5Button7, configure5Button8, configure5Button9,
-                                    configure5Button10, configure5Button11, configure5Button12, configure5Button13,
-                                    configure5Button14, configure5Button15, configure5Button16, configure5Button17);
-
-                                if (remap2[i] == 0 || remap2[i] == 1)
-                                {
-                                    ComboBox cb = MappingFunc2(txt, remap2[i]);
-
-                                    cb.SelectedIndex = i;
-                                }
-                            }
-                        }
-                    }
+                    ApplyRemapSlot(i, remap1[i], remap2[i], fullRadioFuncs, availableRadioFuncs, availableCarFuncs);
                 }
             }
             else
@@ -136,38 +81,56 @@
                 byte[] webTable1 = new byte[16];
                 byte[] webTable2 = new byte[16];
 
-                // RemappingFromWeb fills both 16-byte buffers for the same DIP pair. This loop
-                // maps codes 1 to 15 only, using the same pairing and remap2 rule as above.
+                // RemappingFromWeb fills both 16-byte buffers for the same DIP pair. Its slots go
+                // through the same code and mode rules as the saved tables above, so the direct
+                // codes 144 to 159 are mapped here too.
                 RemappingFromWeb(dipCar, dipRadio, ref webTable1, ref webTable2);
 
                 for (int i = 1; i < 16; i++)
                 {
-                    if (webTable1[i] < 16 && webTable1[i] > 0)
-                    {
-                        int index = 0;
-                        if (availableRadioFuncs.Contains(((fullRadioFuncs[webTable1[i] - 1]))))
-                        {
-                            index = Array.FindIndex(availableRadioFuncs, s => s == fullRadioFuncs[webTable1[i] - 1]);
-                            string afunc = availableCarFuncs[index];
+                    ApplyRemapSlot(i, webTable1[i], webTable2[i], fullRadioFuncs, availableRadioFuncs, availableCarFuncs);
+                }
+            }
+        }
 
-                            {
-                                string txt = CheckBtnText(afunc,
-                                    configure5Button2, configure5Button3, configure5Button4, configure5Button5,
-                                    configure5Button6, configure5Button7, configure5Button8, configure5Button9,
-                                    configure5Button10, configure5Button11, configure5Button12, configure5Button13,
-                                    configure5Button14, configure5Button15, configure5Button16, configure5Button17);
+        /// <summary>
+        /// Maps one remap slot, whether it came from the saved tables or from the web. code is the
+        /// slot's entry in the first table and mode its entry in the second.
+        /// </summary>
+        private void ApplyRemapSlot(int slot, byte code, byte mode, string[] fullRadioFuncs,
+            string[] availableRadioFuncs, string[] availableCarFuncs)
+        {
+            // Codes 1 to 15 are one-based positions in fullRadioFuncs: code 5 in slot 3 looks up
+            // fullRadioFuncs[4], and if that name is at position 2 of availableRadioFuncs,
+            // availableCarFuncs[2] is paired with slot 3. Codes 144 to 159 are looked up in
+            // availableRadioFuncs by their decimal text. Codes 0, 16 to 143 and above 159 match
+            // neither, and the slot is left alone.
+            string radioFunc;
+            if (code < 16 && code > 0)
+                radioFunc = fullRadioFuncs[code - 1];
+            else if (code >= 144 && code <= 159)
+                radioFunc = code.ToString();
+            else
+                return;
 
-                                if (webTable2[i] == 0 || webTable2[i] == 1)
-                                {
-                                    ComboBox cb = MappingFunc2(txt, webTable2[i]);
+            // FindIndex returns the first match, so if a radio function appears twice in the
+            // mapping list, the earlier car function is used.
+            int index = Array.FindIndex(availableRadioFuncs, s => s == radioFunc);
+            if (index < 0) return;
+            string afunc = availableCarFuncs[index];
 
-                                    cb.SelectedIndex = i;
-                                }
-                            }
-                        }
-                    }
+            string txt = CheckBtnText(afunc,
+                configure5Button2, configure5Button3, configure5Button4, configure5Button5,
+                configure5Button6, configure5Button7, configure5Button8, configure5Button9,
+                configure5Button10, configure5Button11, configure5Button12, configure5Button13,
+                configure5Button14, configure5Button15, configure5Button16, configure5Button17);
 
-                }
+            // Only the values 0 and 1 go to MappingFunc2; any other mode leaves this slot unset.
+            if (mode == 0 || mode == 1)
+            {
+                ComboBox cb = MappingFunc2(txt, mode);
+
+                cb.SelectedIndex = slot;
             }
         }
     }
